GetManagedPath in the SPSite extensions guesses the managed path by cutting the server-relative URL at its last slash, and that guess is often wrong. A site created on an explicit inclusion such as "/team" reports an empty managed path instead of "team". A URL ending in a slash reports the site path itself. An upper-case path can also come back in the wrong letters under cultures such as Turkish. Callers need the managed path the web application actually defines, lower-cased the same way everywhere, so code that branches on it sees the real value.

Today GetManagedPath does no lookup at all. It checks that ServerRelativeUrl contains a slash, removes everything from the last slash onward, trims slashes and lower-cases what is left. The comment states the intent plainly: "/sites/team" gives "sites" and the root "/" gives empty. That is right for a site collection under a wildcard inclusion with no trailing slash, and for the root.

The first failure is explicit inclusions. On an explicit inclusion the managed path is the whole site path, so a site at "/team" lives on the managed path "team". The current line returns "/team".Remove(0), which is empty after trimming. That is the same answer the root site collection gets, so a caller cannot tell the two apart. An explicit inclusion "sites/team" comes back as "sites", which is a managed path that may not even exist.

The second failure is a trailing slash. GetServerRelativeUrl in the same class already trims a trailing slash, so the code expects ServerRelativeUrl may carry one. For "/sites/team/" the last slash is the final character. Remove(11) leaves "/sites/team", and the result is "sites/team", which is the site path and not its managed path. The third failure is the plain ToLower call. It uses the thread culture, so under a Turkish culture "/INTRANET/x" gives "ıntranet" with a dotless i. Any comparison with a managed path name written in code then fails.

The cause is that the method derives from URL text something the web application knows for certain. SPWebApplication exposes its managed paths through Prefixes. Each SPPrefix carries a Name and a PrefixType of ExplicitInclusion, WildcardInclusion or Exclusion. I will ask site.WebApplication for them and choose the prefix that actually holds the site. That needs Microsoft.SharePoint.Administration, which lives in the assembly the file already references, so the only new using is that namespace.

The matching rule belongs in a small private helper next to the other members, so the LINQ query in GetManagedPath reads cleanly. Both paths are compared without leading or trailing slashes. An explicit inclusion matches when its name equals the site path, ignoring case, because URLs in SharePoint are case-insensitive. This also lets the root explicit inclusion, whose name is empty, match the root site, whose trimmed path is empty. A wildcard inclusion matches when the site path starts with the prefix name plus a slash and exactly one non-empty segment follows. Site collections sit one level below a wildcard, so "sites/team" matches "sites" but "sites/team/sub" does not. Exclusions never hold site collections and never match. The query already uses System.Linq, which the file imports, for Cast, Where, OrderByDescending and FirstOrDefault.

If more than one prefix could match, the longest trimmed name wins. With an explicit "sites/team" next to a wildcard "sites", the site at "/sites/team" is on the explicit one. Nested wildcards like "sites/dept" should hold "/sites/dept/x", which "sites" does not match at all. In practice SharePoint probably keeps these from overlapping, but the ordering makes the answer deterministic either way. The returned name is trimmed of slashes and lower-cased with ToLowerInvariant, keeping the documented shape of the old result: no slashes, lowercase, empty for the root.

I considered only patching the text rule: trim the path first, then cut at the last slash, and switch to ToLowerInvariant. That fixes the trailing slash and the culture issue, but it cannot fix explicit inclusions. From "/team" alone there is no way to know whether "team" is an explicit inclusion or a site under a root wildcard, so text alone will always be wrong for one of them. Only the prefix list can settle it, so the lookup is the real fix.

I keep the text rule as a fallback for when no prefix matches. The likely case is a host-named site collection, whose managed paths are probably defined at farm level rather than on the web application. The fallback works on the trimmed path, so it inherits the trailing-slash fix. It takes the text before the last slash with Substring, guarded by the LastIndexOf result instead of the old Contains check. That guard is needed because the trimmed root path is empty and has no slash at all. For an ordinary "/sites/team" the fallback gives "sites", exactly as before, so callers relying on the old heuristic see no change there.

Worked examples show the difference. For an explicit inclusion site at "/team", the current code returns "" and the new code returns "team". For a wildcard site whose URL reads "/sites/team/", the current code returns "sites/team"; the new code trims to "sites/team", matches the wildcard "sites" and returns "sites". For the root "/", both return "", the new code through the root explicit inclusion or, failing that, through the fallback. For "/sites/team" under the wildcard "sites", both return "sites".

The null check on site stays where it is and throws the same ArgumentNullException as before. Reading site.WebApplication.Prefixes is new work for the method. It should be readable in normal request and feature code, but it is worth checking under a low-privilege account that the property does not throw there. I also rewrite the XML documentation so it states what the result now means: slashes trimmed, lowercase, empty for the root, with the explicit-versus-wildcard rule spelled out in a remarks block. The old inline comment about Contains protecting Remove becomes false and is replaced by comments that describe the lookup and the fallback.

Tests should pin down the cases above. An explicit inclusion at "/team" gives "team". A wildcard site gives its wildcard name, with and without a trailing slash on the URL. The root site gives an empty string. A site two segments below a wildcard does not match it. A nested wildcard holds a site that a shorter one does not match. An upper-case prefix name under a Turkish thread culture still comes back with an ordinary dotted "i". A site with no matching prefix still gives the text before its last slash.

@@ -2,6 +2,7 @@
 {
     using Quabeno.Tools.Core.Extensions;
     using Microsoft.SharePoint;
+    using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.Utilities;
     using System;
     using System.Collections.Generic;
@@ -58,10 +59,16 @@
         }
 
         /// <summary>
-        /// Gets the managed path portion of the specified <see cref="SPSite"/> instance.
+        /// Gets the managed path under which the specified <see cref="SPSite"/> instance is created.
         /// </summary>
         /// <param name="site">This instance.</param>
-        /// <returns>The managed path of the specified <see cref="SPSite"/> instance.</returns>
+        /// <returns>The managed path of the specified <see cref="SPSite"/> instance, lowercase and without leading or
+        /// trailing slashes; an empty string for the root managed path.</returns>
+        /// <remarks>
+        /// For an explicit inclusion the managed path is the whole site path; for a wildcard inclusion it is the part
+        /// before the site name. When no managed path of the web application matches, the text before the last slash
+        /// of the site path is used.
+        /// </remarks>
         public static string GetManagedPath(this SPSite site)
         {
             if (site == null)
@@ -69,9 +76,30 @@
                 throw new ArgumentNullException("site");
             }
 
-            // Keeps the text before the last slash, lowercased: "/sites/team" gives "sites", root
-            // "/" gives empty. The Contains check keeps Remove from getting -1.
-            return (site.ServerRelativeUrl.Contains("/")) ? site.ServerRelativeUrl.Remove(site.ServerRelativeUrl.LastIndexOf('/')).Trim('/').ToLower() : string.Empty;
+            // Compare on the path without its slashes, so "/sites/team/" and "/sites/team" are
+            // treated alike; the root "/" becomes empty.
+            string sitePath = site.ServerRelativeUrl.Trim('/');
+
+            // The web application's managed paths decide the answer: an explicit inclusion is the
+            // whole site path ("/team" gives "team"), a wildcard inclusion is the part before the
+            // site name ("/sites/team" gives "sites"). The longest match wins, so nested paths
+            // such as "sites/dept" beat "sites".
+            SPPrefix prefix = site.WebApplication.Prefixes
+                .Cast<SPPrefix>()
+                .Where(p => IsManagedPathOf(p, sitePath))
+                .OrderByDescending(p => p.Name.Trim('/').Length)
+                .FirstOrDefault();
+
+            if (prefix != null)
+            {
+                return prefix.Name.Trim('/').ToLowerInvariant();
+            }
+
+            // No managed path matches, for example for a host-named site collection: fall back to
+            // the text before the last slash. ToLowerInvariant keeps the result independent of the
+            // thread culture.
+            int lastSlash = sitePath.LastIndexOf('/');
+            return (lastSlash < 0) ? string.Empty : sitePath.Substring(0, lastSlash).ToLowerInvariant();
         }
 
         /// <summary>
@@ -109,5 +137,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified managed path holds the site collection at the specified path.
+        /// </summary>
+        /// <param name="prefix">The managed path to test.</param>
+        /// <param name="sitePath">The server-relative site path without leading or trailing slashes.</param>
+        /// <returns>True if the site collection lives under <paramref name="prefix"/>; otherwise false.</returns>
+        private static bool IsManagedPathOf(SPPrefix prefix, string sitePath)
+        {
+            string prefixPath = prefix.Name.Trim('/');
+
+            switch (prefix.PrefixType)
+            {
+                case SPPrefixType.ExplicitInclusion:
+                    // The explicit inclusion is the site path itself; the root "" matches "/".
+                    return string.Equals(prefixPath, sitePath, StringComparison.OrdinalIgnoreCase);
+
+                case SPPrefixType.WildcardInclusion:
+                    // Site collections sit exactly one segment below a wildcard inclusion.
+                    if (!sitePath.StartsWith(prefixPath + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    string siteName = sitePath.Substring(prefixPath.Length + 1);
+                    return siteName.Length > 0 && !siteName.Contains("/");
+
+                default:
+                    // Exclusions never hold site collections.
+                    return false;
+            }
+        }
     }
 }
